The user fields dialog handles report.txt in the working folder with no protection against file errors. If report.txt exists but cannot be read, constructing the dialog throws, so the window never opens. If saving fails, the exception escapes the OK click and the typed lines are lost. The save also truncates the old file before writing the new one, so a failure partway through leaves a broken report. Both failures should be explained to the user. A file that could not be read should never be overwritten blindly, and a failed save should leave the old report.txt intact with the dialog still open.

The dialog is small. The constructor checks File.Exists on sReportFile and, if the file is there, sets tbUserFields.Lines from File.ReadAllLines. OK calls File.WriteAllLines on the same path and closes. Cancel just closes. Neither the read nor the write is protected, so any problem with the file turns into an exception in the wrong place.

On the load side, the exception is thrown inside the constructor. The main window creates the dialog with a plain new frmUserFields(), so a locked or permission-denied report.txt makes that expression throw, and the user gets an unhandled exception instead of a window. File.Exists returns true for a file the process cannot open, so the existing check does not help. Another process holding report.txt open for writing, or an ACL that denies read, is enough to trigger it.

On the save side, WriteAllLines opens the destination with truncation and then writes. If report.txt is read-only, the call throws UnauthorizedAccessException out of buttonOK_Click before anything is written. The exception goes to the WinForms thread handler, and the lines the user typed go with the dialog. If the open succeeds but the write fails partway, for example because the disk fills up or a removable working folder goes away, the old contents are already gone and report.txt holds a fragment. The class summary says this file is what gets copied to the boot disk, so a half-written file here ends up on the disk too.

Take a box holding the two lines "Operator" and "Site", with report.txt marked read-only. Today OK throws and the dialog dies with the text. With the new code, the lines go to report.txt.tmp first. File.Replace then throws UnauthorizedAccessException on the read-only target, the temp file is deleted, and a message box names the path and the reason. The dialog stays open with focus back in the box, and report.txt keeps its old bytes. The same two lines with no report.txt present end up as a new report.txt through File.Move, which is the file WriteAllLines would have created directly.

For the write, I use a temporary file beside the real one and swap it in. Writing directly inside a try/catch would stop the crash, but it would still leave a truncated file when the failure comes after the open. File.Replace swaps the content in a single operation on NTFS and keeps the target's attributes and security. It needs the destination to exist, so the missing-file case falls back to File.Move. The temp file sits next to report.txt so that both are on the same volume and the swap never turns into a copy. WriteAllLines on the temp path keeps the default encoding and line endings, so the bytes that reach report.txt match what is written today, and anything that reads the file sees no change in format.

The save lives in its own method that returns null on success or the failure text. That keeps buttonOK_Click to one decision: close, or show the reason and stay. It also gives a test something to call without a message box blocking the run. The method catches only IOException and UnauthorizedAccessException, the two families the file calls raise for ordinary environmental problems. Argument errors would point at a bug, not at the disk, and I would rather they stay loud.

After a failure, the temp file should not be left behind. A small static helper deletes it and swallows the same two exception types, because a failed cleanup must not replace the real error the user is about to see. If report.txt.tmp is left over from some earlier interruption, WriteAllLines simply overwrites it on the next save, so a stale one does no harm.

On the load side, the naive fix would be to catch the exception and carry on with an empty box. That is dangerous here. The user would see no fields, might type a couple, and OK would then replace a report.txt whose real contents were never shown. So a read failure locks the dialog instead. The box becomes ReadOnly, OK is disabled, and the heading label says the fields could not be read and saving is off. Cancel still works, so the user can close the dialog.

The exact reason is too long for the 16 pixel label, so I keep it in sLoadError and show it in a warning box from an OnLoad override. The constructor cannot own the window yet, and showing a message box while the main window is still building the dialog would be awkward. OnLoad runs when the dialog is actually shown, with the form as owner. When the file loads fine or is absent, sLoadError stays null and nothing extra appears, so the normal path looks exactly as it does today.

One edge case in the load is a race. The file can disappear between File.Exists and ReadAllLines, and that surfaces as FileNotFoundException, a subclass of IOException. Locking the dialog over a file that no longer exists would be overcautious, since there is nothing left to overwrite. I catch FileNotFoundException first and treat it like the no-file case, leaving the box empty and the dialog editable. DirectoryNotFoundException, the other likely subclass, still locks, because it suggests the working folder itself is in trouble.

Two comments need updating. The header comment says OK writes the lines back over the file, which stops being true, so it should describe the temp-file swap and the stay-open-on-failure behaviour. The class summary should mention that read and write failures are reported rather than fatal. The comment on sReportFile about being fixed at construction stays true, and the temp path is derived from it at save time, so both files always sit in the same folder.

Callers notice little. new frmUserFields() still works and now also survives an unreadable file. OK still closes after a successful save and leaves report.txt with the box's lines, an empty box still gives an empty file, and Cancel is untouched. The only visible differences appear when the file system misbehaves: a warning on open with the dialog locked, or an error box on OK with the dialog still open. There is also a brief report.txt.tmp beside report.txt during a save.

Tests should pin down the following. With no file, OK creates report.txt containing the box's lines and no .tmp file remains. With an existing file, OK replaces its contents completely, including the case where the box has fewer lines than the file. With report.txt marked read-only, the save reports a reason, report.txt is byte-for-byte unchanged, and no report.txt.tmp is left behind. Finally, a report.txt opened exclusively by the test before construction yields a form whose OK button is disabled and whose box is read-only, and constructing that form does not throw.

One thing I still have to check is whether any test clicks OK against a deliberately broken path and expects an exception. If one does, its expectation changes, because the failure now surfaces as a message box. I would point such a test at the save method instead, so it asserts on the returned reason rather than blocking on a dialog.

@@ -1,7 +1,9 @@
 /*
  * Loads, edits and saves the user's report field lines in a small dialog. The constructor fills
- * the multiline box from report.txt in the working folder when that file exists. OK writes the
- * box's lines back over the file and closes, and Cancel closes without writing.
+ * the multiline box from report.txt in the working folder when that file exists; a file that is
+ * there but cannot be read locks the box and turns OK off, so it is never overwritten unseen. OK
+ * writes the lines to a temporary file beside report.txt and swaps it into place, so a failed
+ * write leaves the old report whole and the dialog open. Cancel closes without writing.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// User defined report fields, one a line. OK saves them to report.txt in the working folder,
 	/// the file that BootDiskBuilder.MoveReportFile copies to the boot disk; Cancel saves nothing.
+	/// A report.txt that cannot be read or written is reported to the user instead of ending the
+	/// program.
 	/// </summary>
 	public class frmUserFields : System.Windows.Forms.Form
 	{
@@ -27,6 +31,11 @@
 		/// Environment.CurrentDirectory does not move where this form reads or writes.
 		/// </summary>
 		private string sReportFile = Environment.CurrentDirectory + "\\report.txt";
+		/// <summary>
+		/// Why report.txt could not be read, or null when it was read or was not there. While set,
+		/// the box is read only and OK is disabled, so the unread file is never replaced.
+		/// </summary>
+		private string sLoadError = null;
 
 		public frmUserFields()
 		{
@@ -34,7 +43,44 @@
 			// With no file the box simply starts empty.
 			if (File.Exists(sReportFile))
 			{
-				this.tbUserFields.Lines = File.ReadAllLines(sReportFile);
+				try
+				{
+					this.tbUserFields.Lines = File.ReadAllLines(sReportFile);
+				}
+				catch (FileNotFoundException)
+				{
+					// Gone since File.Exists: same as no file, nothing left to protect.
+				}
+				catch (IOException ex)
+				{
+					LockAfterLoadError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					LockAfterLoadError(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open so the reason can be read, but stops any save over a file whose
+		/// contents were never shown.
+		/// </summary>
+		private void LockAfterLoadError(string sReason)
+		{
+			sLoadError = sReason;
+			this.tbUserFields.ReadOnly = true;
+			this.buttonOK.Enabled = false;
+			this.labelUserFields.Text = "Report fields could not be read; saving is off.";
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (sLoadError != null)
+			{
+				MessageBox.Show(this, "Could not read " + sReportFile + ":\r\n" + sLoadError,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -115,15 +161,72 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// WriteAllLines creates the file or replaces it whole; an empty box leaves an empty
-			// file.
-			File.WriteAllLines(sReportFile, this.tbUserFields.Lines);
+			// The lines reach report.txt only once written in full; an empty box still leaves an
+			// empty file. On failure the dialog stays open with the user's lines.
+			string sError = SaveReportFile(this.tbUserFields.Lines);
+			if (sError != null)
+			{
+				MessageBox.Show(this, "Could not save " + sReportFile + ":\r\n" + sError,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.tbUserFields.Focus();
+				return;
+			}
 			this.Close();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the lines to a temporary file beside report.txt and then moves it into place.
+		/// Returns null on success, or the reason for failure, in which case report.txt is left
+		/// as it was and the temporary file is removed.
+		/// </summary>
+		private string SaveReportFile(string[] asLines)
+		{
+			string sTempFile = sReportFile + ".tmp";
+			try
+			{
+				File.WriteAllLines(sTempFile, asLines);
+				if (File.Exists(sReportFile))
+				{
+					File.Replace(sTempFile, sReportFile, null);
+				}
+				else
+				{
+					File.Move(sTempFile, sReportFile);
+				}
+				return null;
+			}
+			catch (IOException ex)
+			{
+				DeleteTempFile(sTempFile);
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				DeleteTempFile(sTempFile);
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Best effort: a failed cleanup must not hide the error being reported.
+		/// </summary>
+		private static void DeleteTempFile(string sTempFile)
+		{
+			try
+			{
+				File.Delete(sTempFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}//class
 }//namespace
